The test API helper repeats itself. Get, Post and PostOrDefault each check the reply's status themselves, both post helpers spell out the same JSON call with the as-written options, and MailsSince and ExternalRequestsSince each work out their stand-in's path from an environment variable and a fallback folder. A change to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, and make the long one-line queries readable. Signatures, results, failures on bad or empty replies, environment variables and default paths must all stay as they are.

Three methods here talk to the API, and each carries its own copy of the same routine. Get awaits the response, calls EnsureSuccessStatusCode and reads a JsonElement. The static Post does the same after PostAsJsonAsync with AsWritten. PostOrDefault repeats the post and the status check, then reads text instead. None of this is wrong today; the weakness is that the rules the tests rely on, that a reply must be a success and that bodies go out with their property names untouched, are written two or three times over.

The second rule is the one I care about most. The comment on AsWritten says the API reads property names as dictionary keys, so a post helper that forgets the options would send names in a different casing and fail in a way that is hard to trace. With two copies of that call, a third helper would probably be written by copying one of them, and the options argument is easy to lose. One private method that always passes AsWritten settles it for the helpers in this class.

The stand-in readers have the same trouble in another form. MailsSince and ExternalRequestsSince both combine an environment variable, a fallback folder under /tmp and a last path segment. Only the three strings differ. Each then squeezes its whole query into a single return line, and the external one also folds a file-exists test into a conditional whose else branch sits far off to the right. I want the path rule in one place and the queries laid out so that the filter on the given time can be seen at a glance.

For the replies I split the work into three small private steps: sending a body as written, waiting for a response and handing over its content once the status is a success, and reading that content as JSON. Get and Post become one expression each on top of these. PostOrDefault uses the first two and keeps its own reading of the text, because that is where it really differs. EnsureSuccessStatusCode returns the response it was called on, so the content can be taken straight from it.

The tempting alternative is to go further and let every method read text and parse it with JsonSerializer, as PostOrDefault does. I decide against that. ReadFromJsonAsync is not quite the same operation: depending on the library version it may also refuse a reply whose media type is not JSON. Moving Get and Post to plain text could therefore quietly loosen what the tests check. The opposite, building PostOrDefault on the JSON reader, fails as well, since an empty body is not valid JSON and that method has to accept one.

Two inputs show that the distinction survives. Take an action that answers 200 with an empty body. Under the present lines PostOrDefault reads a text of length 0 and returns default, while Post hands the empty content to ReadFromJsonAsync and throws a JsonException. Under the new lines PostOrDefault still takes the length 0 branch, and Post still reaches ReadFromJsonAsync with the same empty content and throws the same way. Now take a Get whose answer is 404: today EnsureSuccessStatusCode throws an HttpRequestException before anything is read, and afterwards it throws from the shared step, again before any reading.

For the paths, suppose ESERVICE_EXTERNAL_DIR is not set. The present line gives /tmp/eservice-external/requests.log on Linux, and the shared method, given the same variable name, fallback and last segment, gives the same. If the variable is set to /work/ext, both give /work/ext/requests.log. The null-coalescing operator stays, so a variable that is set but empty is still taken as it is and not replaced by the fallback. The mail side keeps its own variable, its fallback /tmp/eservice-mail and the segment new.

Timing deserves some care, because both readers return an IEnumerable. Today Directory.GetFiles and File.ReadAllLines run when the method is called, while filtering and parsing wait for enumeration. Writing ExternalRequestsSince as an iterator with yield would look tidy, but it would push the file read into the enumeration as well. An early return of Enumerable.Empty followed by the ordinary query chain keeps the moment of reading where it is, and the missing log still yields an empty sequence. The notification tests poll this method through Eventually, so a fresh read on every call matters.

The helpers that receive a running request take a Task of HttpResponseMessage, so callers do not need nested awaits. The calls that start the request still happen inside the async public methods, so an exception thrown while starting one ends up in the returned task as it does now. The body parameter also remains typed as object all the way to PostAsJsonAsync, so anonymous types serialize as before.

Nothing outside has to follow. The public signatures stay the same, and AsWritten must remain public because the user and leave tests pass it to PostAsJsonAsync themselves when they want to look at a status code. Those direct calls are deliberate: a test that expects Unauthorized cannot go through a helper that insists on success, so I leave them alone. Everything I introduce is private to the class.

This class is itself test support, so I see no need for separate tests of it; the existing suites exercise every one of these methods. What they should go on pinning down is that Post fails on an empty reply while PostOrDefault accepts it, that all three methods fail on an unsuccessful status, and that a missing request log reads as no requests. If any of these were to shift, the shared steps would be the first place to look, which is much of the reason for having them.

@@ -22,29 +22,19 @@
         public HttpClient Client => client ??= CreateClient();
         private HttpClient client;
 
-        public async Task<JsonElement> Get(string path)
-        {
-            HttpResponseMessage response = await Client.GetAsync(path);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<JsonElement>();
-        }
+        public async Task<JsonElement> Get(string path) => await JsonOf(Client.GetAsync(path));
 
         public async Task<JsonElement> Post(string path, object body) => await Post(Client, path, body);
 
         /// <summary>Posts with the given client (e.g. a signed-in one); the reply.</summary>
-        public static async Task<JsonElement> Post(HttpClient client, string path, object body)
-        {
-            HttpResponseMessage response = await client.PostAsJsonAsync(path, body, AsWritten);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<JsonElement>();
-        }
+        public static async Task<JsonElement> Post(HttpClient client, string path, object body) =>
+            await JsonOf(PostAsWritten(client, path, body));
 
         /// <summary>Posts with the given client; the reply, or default when the action returns nothing.</summary>
         public static async Task<JsonElement> PostOrDefault(HttpClient client, string path, object body)
         {
-            HttpResponseMessage response = await client.PostAsJsonAsync(path, body, AsWritten);
-            response.EnsureSuccessStatusCode();
-            string text = await response.Content.ReadAsStringAsync();
+            HttpContent content = await ContentOf(PostAsWritten(client, path, body));
+            string text = await content.ReadAsStringAsync();
             return text.Length == 0 ? default : JsonSerializer.Deserialize<JsonElement>(text);
         }
 
@@ -72,15 +62,20 @@
         /// <summary>The texts of the mails the SMTP stand-in received after the given time.</summary>
         public static IEnumerable<string> MailsSince(DateTime since)
         {
-            string maildir = Path.Combine(Environment.GetEnvironmentVariable("ESERVICE_MAILDIR") ?? "/tmp/eservice-mail", "new");
-            return Directory.GetFiles(maildir).Where(file => File.GetLastWriteTimeUtc(file) >= since).Select(File.ReadAllText);
+            string maildir = StandInPath("ESERVICE_MAILDIR", "/tmp/eservice-mail", "new");
+            return Directory.GetFiles(maildir)
+                .Where(file => File.GetLastWriteTimeUtc(file) >= since)
+                .Select(File.ReadAllText);
         }
 
         /// <summary>The requests (one JSON object each) the outside-services stand-in received after the given time.</summary>
         public static IEnumerable<JsonElement> ExternalRequestsSince(DateTime since)
         {
-            string log = Path.Combine(Environment.GetEnvironmentVariable("ESERVICE_EXTERNAL_DIR") ?? "/tmp/eservice-external", "requests.log");
-            return File.Exists(log) ? File.ReadAllLines(log).Select(line => JsonSerializer.Deserialize<JsonElement>(line)).Where(request => request.GetProperty("time").GetDateTime() >= since) : Enumerable.Empty<JsonElement>();
+            string log = StandInPath("ESERVICE_EXTERNAL_DIR", "/tmp/eservice-external", "requests.log");
+            if (!File.Exists(log)) return Enumerable.Empty<JsonElement>();
+            return File.ReadAllLines(log)
+                .Select(line => JsonSerializer.Deserialize<JsonElement>(line))
+                .Where(request => request.GetProperty("time").GetDateTime() >= since);
         }
 
         public static string ConnectionString(string database) =>
@@ -97,5 +92,27 @@
             }
             return command.ExecuteScalar();
         }
+
+        /// <summary>Sends the body with its property names as written.</summary>
+        private static Task<HttpResponseMessage> PostAsWritten(HttpClient client, string path, object body) =>
+            client.PostAsJsonAsync(path, body, AsWritten);
+
+        /// <summary>The content of the reply to the request; throws when its status is not a success.</summary>
+        private static async Task<HttpContent> ContentOf(Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage response = await request;
+            return response.EnsureSuccessStatusCode().Content;
+        }
+
+        /// <summary>The JSON in the reply to the request; throws when its status is not a success or it is empty.</summary>
+        private static async Task<JsonElement> JsonOf(Task<HttpResponseMessage> request)
+        {
+            HttpContent content = await ContentOf(request);
+            return await content.ReadFromJsonAsync<JsonElement>();
+        }
+
+        /// <summary>Where a stand-in writes: the name within the folder the variable gives, or within the fallback folder when it is not set.</summary>
+        private static string StandInPath(string variable, string fallback, string name) =>
+            Path.Combine(Environment.GetEnvironmentVariable(variable) ?? fallback, name);
     }
 }
